In the SNMP community names window, an answer from the device replaces whatever the user has typed while waiting for it, so edits vanish silently. A name changed after a read starts should survive its answer; untouched names should still fill in, and reading again should still refresh both.

The result handler assigns AdminName and UserName unconditionally whenever a GetCommunityNamesResult arrives. The read is launched as a task and its answer comes separately on the TaskResult stream, so there is a gap in which the fields can be edited. The existing comment even admits that such edits are overwritten. Someone who types quickly can then save the old name believing it is the new one.

The handler needs to tell an edit from a value it may replace. I keep one base value per name: Read records the current properties just before launching, and the handler replaces a name only while it still equals its base. Setting a flag in the property setters looks simpler, but the handler assigns through those same setters, so its own writes would count as edits. Ignoring every result after the first would break refreshing. Taking the base at launch means a deliberate new read still discards earlier edits, as it does today.

Take a first read with both names null, where the user types "ops" as AdminName before the answer brings "private" and "public". At present the fields end up as "private" and "public". With the comparison, AdminName stays "ops" because it differs from null, while UserName becomes "public". If Read then runs again, the base for AdminName is "ops", so the next answer replaces it with the device's value.

The handler must also move the base on to each result's values. Otherwise, a further result without a new Read from this window would find "public" differing from a null base and be wrongly treated as an edit. One edge remains: text typed and then cleared probably leaves an empty string, not null, so it counts as an edit and stays empty until the next read. Tests should pin down an edit to one name only, two results in a row with no edits, and an edit followed by a new read.

@@ -23,20 +23,33 @@
         private readonly IDisposable _resultSubscription;
         private string _adminName;
         private string _userName;
+        // The values a read result may replace. A property that differs from its base holds an edit.
+        private string _baseAdminName;
+        private string _baseUserName;
 
         public SnmpSecurityViewModel(SnmpSecurityArgs args)
         {
             Device = args.Device;
-            // Subscribed before Read runs, so the answer to that read has a listener. Each result
-            // overwrites both names, including any edits made before it came.
+            // Subscribed before Read runs, so the answer to that read has a listener. A result
+            // leaves alone a name that was edited after the read was launched.
             _resultSubscription = JlContext.Client.TaskResult.OfType<GetCommunityNamesResult>()
                 .ObserveOn(JlContext.Scheduler)
                 .Subscribe(result =>
                 {
-                    AdminName = result.AdminName;
-                    UserName = result.UserName;
+                    if (AdminName == _baseAdminName)
+                        AdminName = result.AdminName;
+                    if (UserName == _baseUserName)
+                        UserName = result.UserName;
+                    _baseAdminName = result.AdminName;
+                    _baseUserName = result.UserName;
                 });
-            Read = ReactiveCommand.CreateFromTask(() => JlContext.Client.LaunchTask(new GetCommunityNamesTaskParam { DeviceId = Device.Id }));
+            Read = ReactiveCommand.CreateFromTask(() =>
+            {
+                // Edits made before this point are given up for the values being read.
+                _baseAdminName = AdminName;
+                _baseUserName = UserName;
+                return JlContext.Client.LaunchTask(new GetCommunityNamesTaskParam { DeviceId = Device.Id });
+            });
             // Result is set only after the write task has been launched; if LaunchTask throws, the
             // window gets no result.
             Save = ReactiveCommand.CreateFromTask(async () =>
